A driven space hopper has no momentum. Every physics step its sideways velocity is overwritten with whatever the driver's input asks for, so it starts, stops and reverses instantly in mid-air, and any shove it takes from a collision disappears at once. We want it to carry its speed: weaker steering between bounces, a slow drift when the driver lets go, and a firm push towards the input at each bounce, whichever way the bounce is detected. Top speed at full input and bounce height stay the same. A new driver must not inherit the previous driver's input.

The line that matters in SimulateMovement builds velocity from the input alone: vertical times transform.forward plus horizontal times transform.right, multiplied by Speed. Only the y component is taken from the rigidbody. The x and z the hopper already has are never read, so whatever physics did to them since the last step is thrown away. The comment above that line says so itself: replaced each step rather than accelerated.

Two things follow from that. The hopper steers as if it ran on rails, because a reversal costs nothing even at the top of a bounce with nothing to push against. And it cannot be knocked. If something hits it and the solver gives it sideways speed, the next simulated step overwrites that speed before the hopper has travelled any real distance.

Take a hopper with no input whose velocity is (20, -3, 0) after a hit from the side. Today the next step writes (0, -3, 0), and the hit is gone. If the driver is holding forward with the body facing along z, the step writes (0, -3, 10), and again nothing is left of the 20. What I want is for the new velocity to start from the current one and move towards the wanted one by a limited amount.

The obvious first design is one rate for the ground and another for the air. I don't think it suits this vehicle. A hopper spends nearly all its time off the ground and touches it for a step or so before a bounce throws it up again. At Unity's default step of 0.02 seconds, even a generous ground rate of 60 units per second squared adds only 1.2 units per second in a single step, so the driver would hardly feel the difference. The moment of grip here is the bounce itself.

So I split the steering in two. Between bounces, the horizontal velocity moves towards the wanted one at 20 units per second squared. At each bounce it also gets a single push of up to 8 units per second towards the same target. From rest with full input, air steering alone reaches 10 in half a second, while a step that includes a bounce gets most of the way there immediately. The driver stays in charge, but mostly through the bounces, which is how the toy should feel.

Letting go needs its own answer. If no input meant steering towards zero at 20, the hopper would brake in mid-air as strongly as it accelerates, which is odd when nobody is pushing. I give it a coasting rate of 5. A hopper at 10 that today reads 0 one step after release reads 9.9 instead, and 7.5 after half a second. That half second is TimeTillNextBounce, so the next bounce can come around then, and its push of up to 8 brings the hopper to rest. Releasing the stick therefore still stops it, just on landing.

The coasting rate should also apply when the hopper is already going faster than asked in the direction asked. Otherwise, holding forward after being launched forward would slow it down more sharply than letting go. One comparison covers both cases: if the dot product of the velocity and the wanted velocity is at least the wanted velocity's squared length, coast. With no input both sides are 0, so it coasts. At 25 along the wanted direction the dot product is 250 against 100, so it coasts. At rest with full input it is 0 against 100, so it steers. The wanted y is always zero, so falling speed never enters that test.

Running the earlier example through the new rules at 0.02 seconds a step, the hopper at (20, -3, 0) with no input becomes (19.9, -3, 0). With forward held it becomes roughly (19.64, -3, 0.18), so the shove carries on while the driver starts to fight it. In both cases y is untouched, because the movement is done on a flattened copy and the vertical part is put back afterwards. Each bounce after that takes up to another 8 towards the target, so a knock fades over a couple of landings.

Bounces come from two places, the downward ray in SimulateMovement and OnCollisionEnter, and both already do the same things: stamp time, set velocity.y from GetBounceValue and call OnBounce. The push has to happen in both, or the feel would depend on which one noticed the ground first. I'd rather have one method that does all of it and returns the velocity than add the same extra line twice. The conditions that decide whether a bounce happens stay where they are, and the vertical speed still comes from the same call with the same jump flag.

The collision case has no input of its own, so it uses previousInput, which until now only supplied the jump button there. Now it also decides which way the hopper is pushed, and that makes a stale value matter more. Nothing in OnDriverChanged clears it, so a landing after a new driver gets in but before their first simulated input would push the hopper wherever the last driver was steering. I reset it there, before the joint is set up. That also stops a held jump passing from one driver to the next, which is right for the same reason. I construct a new SpaceHopperInput instead of assigning a default; it is probably a struct, but construction avoids leaving a null behind if it is not.

There is a trap in the collision path on clients. The field's own comment says previousInput holds the last input the server simulated, so on a client it probably never gets filled. If OnCollisionEnter reaches a bounce there, pushing towards an empty input would brake the hopper by up to 8 on that machine while the server keeps it moving. Today that path leaves x and z alone, so the push is applied only when networkObject exists and reports the server. The vertical part and the sound still run everywhere, as they do now.

Top speed does not change. The wanted velocity is the same expression as before, with its y cleared, so full input along one axis still settles at 10. Diagonal input adds up exactly as it does today, and I leave it alone because it is a separate question. Speed also doubles as the ray length, so I keep its value. Turning does get looser: at 10 units per second, an air rate of 20 lets the direction swing by about two radians a second between bounces, and a faster camera turn leaves the hopper sliding wide until it lands. That is the intended trade.

The comments need care as well. The file header says input sets horizontal velocity directly, the Speed summary calls it the speed at full input, and the previousInput summary mentions only the jump button. Each would mislead the next reader, so they change along with the behaviour. Outside the class there is nothing to adapt: PlayerSpaceHopper holds a reference to this component and hands it out through a getter, and no public member changes.

Tests should pin the steering numbers and not the feel. One step with no input from (20, -3, 0) should take 0.1 off x at a 0.02 step and leave y alone. A bounce with no input from 7.5 should leave no horizontal speed, and one from 20 should leave 12. A collision bounce right after a driver change should push towards rest and not towards the old input. And a collision bounce away from the server should leave x and z exactly as they were. The three rates are tuning values and will probably move once someone plays with them, so tests are better derived from the constants than from copied literals.

@@ -1,6 +1,7 @@
 /*
- * Moves a driven space hopper on the server. Input sets horizontal velocity directly, and bounces
- * set vertical velocity when the hopper is close to the ground or lands on it. A
+ * Moves a driven space hopper on the server. The hopper keeps its horizontal momentum: input steers
+ * it gently between bounces, and each bounce pushes it harder towards the input. Bounces also set
+ * vertical velocity when the hopper is close to the ground or lands on it. A
  * ConfigurableJoint, created only while the hopper is driven, drives its yaw toward the camera
  * angle. Bounce speed grows with the stored fall speed, has a doubled minimum while jump is held,
  * and triggers a small or big sound. One shared timer keeps raycast and collision bounces at least
@@ -23,9 +24,22 @@
     private const float ReduceBounce = 9;
     private const float TimeTillNextBounce = 0.5f;
     /// <summary>
-    /// Horizontal speed at full input, also used as the downward ray length.
+    /// Horizontal speed that full input steers towards, also used as the downward ray length.
     /// </summary>
     private const float Speed = 10;
+    /// <summary>
+    /// How fast input changes horizontal velocity between bounces, in units/s per second.
+    /// </summary>
+    private const float AirAcceleration = 20;
+    /// <summary>
+    /// How fast horizontal velocity fades between bounces when there is no input, or when the
+    /// hopper is already faster than the input asks, in units/s per second.
+    /// </summary>
+    private const float CoastDeceleration = 5;
+    /// <summary>
+    /// Largest change of horizontal velocity made by a single bounce, in units/s.
+    /// </summary>
+    private const float PushOffSpeed = 8;
     private const float Distance = 1;
 
     private PlayerSpaceHopper spaceHopper;
@@ -39,7 +53,8 @@
     /// </summary>
     private float time;
     /// <summary>
-    /// Last input the server simulated, kept so that collision bounces can read the jump button.
+    /// Last input the server simulated, kept so that collision bounces can read the jump button and
+    /// the steering. Cleared when the driver changes.
     /// </summary>
     private SpaceHopperInput previousInput;
 
@@ -63,6 +78,9 @@
 
     private void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
     {
+        // A landing before the new driver's first input must not steer or jump for the old driver.
+        previousInput = new SpaceHopperInput();
+
         // A driver object converts to true, so the joint exists only while someone is driving.
         SetTargetRotation(currentDriver);
     }
@@ -99,10 +117,9 @@
         previousInput = input;
         
         Quaternion rotation = Quaternion.AngleAxis(input.cameraY, Vector3.up);
-        // Horizontal velocity is replaced each step rather than accelerated; full input gives 10
-        // units/s and the vertical speed is kept.
-        Vector3 velocity = (input.vertical * transform.forward + input.horizontal * transform.right) * Speed;
-        velocity.y = rigidbody.velocity.y;
+        // Steered from the velocity the hopper has now, so momentum and knocks from collisions
+        // carry over; the vertical speed is kept.
+        Vector3 velocity = SteerInAir(rigidbody.velocity, GetWantedVelocity(input));
 
         // The ray is Speed (10) long, but a hit only bounces if it is within Distance (1), is not
         // a trigger and is not a trampoline.
@@ -114,9 +131,7 @@
             {
                 if (info.distance <= Distance && !info.collider.isTrigger)
                 {
-                    time = Time.time;
-                    velocity.y = GetBounceValue(input.bJump);
-                    OnBounce(velocity.y);
+                    velocity = ApplyBounce(velocity, input);
                 }
             }
         }
@@ -143,17 +158,65 @@
                     float result = Vector3.Dot(collision.impulse, Vector3.up);
                     if(result >= 0.8f)
                     {
-                        time = Time.time;
-                        var velocity = rigidbody.velocity;
-                        // Uses the jump state from the last simulated input, because a collision
-                        // carries no input.
-                        velocity.y = GetBounceValue(previousInput.bJump);
-                        rigidbody.velocity = velocity;
-                        OnBounce(velocity.y);
+                        // Uses the last simulated input, because a collision carries no input.
+                        rigidbody.velocity = ApplyBounce(rigidbody.velocity, previousInput);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Horizontal velocity the input asks for. Its vertical part is always zero.
+    /// </summary>
+    private Vector3 GetWantedVelocity(SpaceHopperInput input)
+    {
+        Vector3 wanted = (input.vertical * transform.forward + input.horizontal * transform.right) * Speed;
+        wanted.y = 0;
+        return wanted;
+    }
+
+    /// <summary>
+    /// Moves the horizontal part of velocity towards wanted by at most maxChange and keeps the
+    /// vertical part.
+    /// </summary>
+    private static Vector3 SteerTowards(Vector3 velocity, Vector3 wanted, float maxChange)
+    {
+        Vector3 horizontal = new Vector3(velocity.x, 0, velocity.z);
+        Vector3 result = Vector3.MoveTowards(horizontal, wanted, maxChange);
+        result.y = velocity.y;
+        return result;
+    }
+
+    /// <summary>
+    /// Steering for one physics step, without the help of a bounce.
+    /// </summary>
+    private static Vector3 SteerInAir(Vector3 velocity, Vector3 wanted)
+    {
+        // True without input (0 >= 0) and when the hopper already moves at least as fast as asked
+        // in the wanted direction. wanted.y is zero, so vertical speed does not count.
+        bool bCoast = Vector3.Dot(velocity, wanted) >= wanted.sqrMagnitude;
+        float rate = bCoast ? CoastDeceleration : AirAcceleration;
+        return SteerTowards(velocity, wanted, rate * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Starts a bounce and returns the velocity the hopper leaves the ground with. Shared by
+    /// raycast and collision bounces.
+    /// </summary>
+    private Vector3 ApplyBounce(Vector3 velocity, SpaceHopperInput input)
+    {
+        time = Time.time;
+
+        // Only the server simulates input; elsewhere an empty input would just brake the hopper.
+        if (networkObject != null && networkObject.IsServer())
+        {
+            velocity = SteerTowards(velocity, GetWantedVelocity(input), PushOffSpeed);
+        }
+
+        velocity.y = GetBounceValue(input.bJump);
+        OnBounce(velocity.y);
+        return velocity;
     }
 
     private void OnBounce(float up)
